Granting or revoking a permission on a user profile currently tells the caller nothing. A revoke of a permission the profile never had, a grant of one it already holds, and a call with an enum type that is not supported all look the same as a real change. Screens that edit profiles need to know whether anything was altered, for example to decide if there is something to save. Please have SetPermission and RemovePermission report whether the profile's flags actually changed, with an unsupported enum type counting as no change. Existing calls that ignore the outcome must keep working as they do now.

RemovePermission and SetPermission both look at the runtime type of the permission, pick the admin or the global user flags, and hand UpdateFlag a getter, a setter and the change to apply. Both are void. When the permission is neither AdminPermissions nor GlobalUserPermissions, neither branch runs and the method simply ends. So three outcomes look identical from outside: the flags moved, the flags were already as requested, or the enum type was not one of the two handled.

The information is cheap to get at exactly this point, because the branch already knows which flag set it is dealing with and how to read it. A caller who wants the answer today has to query the permission before or after the call, and has to know about unhandled types separately. Returning a bool from the two mutating methods puts the answer where the dispatch already happens, and it is the smallest addition to the public surface that does so.

The meaning I settle on is "the profile's flags differ after the call". In each branch I read the flags into a local, let UpdateFlag run exactly as it does now, then read them again and return whether the two values differ. The obvious alternative is to ask IsPermissionSet first and derive the result from that. I prefer the comparison because both enums are used as flags, so a caller could pass a value combining several bits. For a combination that is only partly present, the answer of a set-or-not query depends on whether it means any bit or all bits, whereas a before and after comparison is right either way.

Take a profile whose admin flags have the numeric value 5, and a revoke of the admin permission with value 4, assuming RemoveFlag clears the given bits as its name says. Under the present lines the flags become 1 and the caller learns nothing. Under the new lines the local holds 5, the second read gives 1, and the result is true. Repeating the same revoke compares 1 with 1 and returns false. For a grant, combined value 3 on flags 1 gives 3 and returns true, although one of the two bits was there already.

An unhandled type is the other case worth spelling out. Passing something like DayOfWeek.Monday skips both branches today and leaves the profile alone. It still does, and now reaches a final return of false. That value deliberately does not separate "already in that state" from "type not handled": both mean nothing was altered, which is the question being asked. Throwing for an unknown type would be a behaviour change for calls that pass quietly today, so I leave that out.

I also keep calling UpdateFlag when the flags turn out to be equal, rather than returning early. Skipping the call would change when the setter is invoked, and whether a redundant write matters depends on the profile type, so the update path stays as it is. The only extra work is two reads of the flags per call.

On compatibility, the administration profile page and the initial setup wizard's user permission view model both call these methods as plain statements, and discarding a bool is legal there, so they compile and behave as before. The one form that would break is passing either method as a method group where an Action is expected, since a bool-returning method does not convert to that. There is probably no such use, but it is worth a search. Since every branch now returns, the else in front of the second type check serves no purpose, so I turn it into a separate if. The file's opening comment should mention the new result as well.

Tests should pin down, for each of the two enum types, that a grant of a missing permission returns true and a second identical grant returns false, and the mirror image for revoking. One case should use a combined value that is partly set. One should pass an unrelated enum to both methods and check for false and for untouched admin and global user flags.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that read, grant and revoke one permission on a UserProfile. Each method
  * dispatches on the runtime enum type to either the admin flag set or the global user flag set.
+ * Granting and revoking also report whether the flags of the profile changed.
  */
 namespace Garvanex.Shell.Views.DetailViews.Shared.AdministrationProfile
 {
@@ -29,39 +30,65 @@
 			return false;
 		}
 
-		public static void RemovePermission(this UserProfile profile, Enum permission)
+		// Returns true if the flags of the profile differ after the call. Returns false if there was
+		// nothing to revoke or if the enum type is not handled here.
+		public static bool RemovePermission(this UserProfile profile, Enum permission)
 		{
 			if (permission.GetType() == typeof(CentralServer.AdminPermissions))
 			{
+				var before = profile.GetAdminPermissionFlags();
+
 				// UpdateFlag receives a getter for the current flags, a setter that writes flags
 				// back, and the change to apply. Enum types other than the two handled here leave
 				// the profile unchanged.
 				profile.UpdateFlag(x => x.GetAdminPermissionFlags(),
 					(x, f) => x.SetAdminPermissionFlags(f),
 					x => x.RemoveFlag((AdminPermissions)(Object)permission));
+
+				return profile.GetAdminPermissionFlags() != before;
 			}
-			else if (permission.GetType() == typeof(CentralServer.GlobalUserPermissions))
+
+			if (permission.GetType() == typeof(CentralServer.GlobalUserPermissions))
 			{
+				var before = profile.GetGlobalUserPermissionFlags();
+
 				profile.UpdateFlag(x => x.GetGlobalUserPermissionFlags(),
 					(x, f) => x.SetGlobalUserPermissionFlags(f),
 					x => x.RemoveFlag((GlobalUserPermissions)(Object)permission));
+
+				return profile.GetGlobalUserPermissionFlags() != before;
 			}
+
+			return false;
 		}
 
-		public static void SetPermission(this UserProfile profile, Enum permission)
+		// Returns true if the flags of the profile differ after the call. Returns false if the
+		// permission was already granted or if the enum type is not handled here.
+		public static bool SetPermission(this UserProfile profile, Enum permission)
 		{
 			if (permission.GetType() == typeof(CentralServer.AdminPermissions))
 			{
+				var before = profile.GetAdminPermissionFlags();
+
 				profile.UpdateFlag(x => x.GetAdminPermissionFlags(),
 					(x, f) => x.SetAdminPermissionFlags(f),
 					x => x.SetFlag((AdminPermissions)(Object)permission));
+
+				return profile.GetAdminPermissionFlags() != before;
 			}
-			else if (permission.GetType() == typeof(CentralServer.GlobalUserPermissions))
+
+			if (permission.GetType() == typeof(CentralServer.GlobalUserPermissions))
 			{
+				var before = profile.GetGlobalUserPermissionFlags();
+
 				profile.UpdateFlag(x => x.GetGlobalUserPermissionFlags(),
 					(x, f) => x.SetGlobalUserPermissionFlags(f),
 					x => x.SetFlag((GlobalUserPermissions)(Object)permission));
+
+				return profile.GetGlobalUserPermissionFlags() != before;
 			}
+
+			return false;
 		}
 	}
 }
